Reading the screen and resolving a path get slower as the UI grows, and tests call them over and over while they wait. Every object visited rebuilds its full path by climbing to the scene root. Finding an object does this twice per candidate. Printing the screen does it twice and climbs again to check whether a zero scale hides the object. Screen text, lookup results, #N order and error messages should stay exactly as they are, but the cost per object should no longer grow with nesting depth.

Both public entry points walk every active transform: Find through Active(), and Screen through its own loop over Active(). For each transform they call PathOf, which recurses to the root and concatenates one string per level. In the private Find the candidate test is `PathOf(t) == m.Groups[1].Value || PathOf(t).EndsWith("/" + m.Groups[1].Value)`. A non-matching object therefore builds its path twice and also builds the slash-led suffix anew each time. Screen calls Hidden(t), which climbs the parent chain again, then tests `("/" + PathOf(t) + "/").Contains("/" + under + "/")`, and finally calls PathOf(t) once more to print the line. Over n objects at depth d that is O(n·d) concatenations per call. The test helpers poll `Host.Screen()` twice per frame in a loop until a condition holds, so this is the path that runs most.

The walk already visits every parent just before its children, and the parent's path and hidden state are exactly what the child needs. I plan a second walker that yields each transform together with its full path and a hidden flag. A child's path is the parent's path plus "/" plus its own name. Its flag is the parent's flag or-ed with `c.localScale.x == 0`. A scene root starts with its own name and its own zero-scale test. The sequence is filtered by `activeInHierarchy` as Active() is, so order and membership are unchanged and #N still counts the same way. Because the walk covers inactive nodes too and only filters afterwards, a child still inherits a hidden flag from an inactive parent, as Hidden did.

One alternative is to memoise PathOf in a dictionary keyed by transform. Names and parents change as popups open and objects are reparented, so such a cache would need invalidation. The lookups would also cost about as much as the concatenation they save. Carrying the values down the walk needs no state and is always current, because the path is built when the element is read. The doc line saying the sequence reflects the hierarchy at the moment it is read stays true.

Find takes the new element type. Its recursive step, the search below a #N match, restarts the walker from the matched transform with that transform's own path and flag, skips the first element and keeps active descendants. This mirrors the current `Walk(t).Skip(1).Where(...)`, but descendants get their full root paths cheaply. Full paths matter because the match compares against the whole path or its trailing segments. I also compute the name and its "/" suffix once, before the loop. The public `Find(string)` keeps its signature, so the test code that calls `Host.Find(...)` is unaffected.

In Screen I deconstruct each element into transform, path and hidden. The wrapped "/" + under + "/" string is built once before the loop, and is null when under is null, which keeps the "no filter" meaning. The printed path becomes the carried path with the same "UI Root/Camera/" replacement.

Take the object "UI Root/Camera/LoginUI/btnTempLogin" and the command "click btnTempLogin". Today, since it is not a whole-path match, the candidate test builds "UI Root/Camera/LoginUI/btnTempLogin" twice through a 4-level recursion and builds "/btnTempLogin" again. After the change the walk has already made the path with one concatenation from "UI Root/Camera/LoginUI", and the test is one equality check and one EndsWith against the precomputed suffix. The outcome is the same: a match on the trailing segment. "Row(Clone)#2/btnBuy" still picks the second Row(Clone) and searches its active descendants, whose paths now continue from "…/Row(Clone)".

Ball still uses Active(), because it needs no paths and gains nothing from carrying them. Walk stays for it. Hidden and PathOf keep their current meaning, though Screen and Find no longer call them. Edge cases include a root at zero x-scale, which hides its whole subtree as before, and "#0", whose skip of -1 still never reaches zero. I assume SceneRoots returns parentless roots, as its name suggests, so a root's path equals PathOf's. That is probably so, but it should be checked.

A test should compare `Host.Screen()` and `Host.Screen("LoginUI")` against expected text on a scene with nested and zero-scaled popups. It should also pin down that "Row(Clone)#2/btnBuy" and a suffix such as "Popup(Clone)/btnYes" resolve to the same objects as they do now.

@@ -115,13 +115,13 @@
     /// An active object by name, or by the end of its path ("Popup(Clone)/btnYes"); "#2" picks the
     /// second, and what follows it is looked for under that one ("Row(Clone)#2/btnBuy").
     /// </summary>
-    public static GameObject Find(string path) => Find(path, Active());
+    public static GameObject Find(string path) => Find(path, Entries());
 
     /// <summary>
     /// Resolves a path one step at a time. The part before # or / is matched, #N picks the Nth
     /// match in walk order, and the rest is looked for among that match's active descendants.
     /// </summary>
-    static GameObject Find(string path, IEnumerable<Transform> among)
+    static GameObject Find(string path, IEnumerable<(Transform t, string path, bool hidden)> among)
     {
         // [^#]+ is greedy and may hold slashes, so "Popup(Clone)/btnYes" is one name matched as a
         // path suffix. Only after #N does / start a search under the match, as
@@ -133,10 +133,11 @@
         int skip = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) - 1 : 0;
         // A name matches a whole path or its trailing segments after a slash, so "btnYes" finds
         // "UI Root/Camera/Popup/btnYes" but not "xbtnYes". Because && short-circuits, skip counts
-        // down only on matches.
-        foreach (var t in among)
-            if ((PathOf(t) == m.Groups[1].Value || PathOf(t).EndsWith("/" + m.Groups[1].Value)) && skip-- == 0)
-                return m.Groups[3].Success ? Find(m.Groups[3].Value, Walk(t).Skip(1).Where(c => c.gameObject.activeInHierarchy)) : t.gameObject;
+        // down only on matches. The name and its slash-led suffix are built once, not per object.
+        string name = m.Groups[1].Value, suffix = "/" + name;
+        foreach (var e in among)
+            if ((e.path == name || e.path.EndsWith(suffix)) && skip-- == 0)
+                return m.Groups[3].Success ? Find(m.Groups[3].Value, Entries(e.t, e.path, e.hidden).Skip(1).Where(c => c.t.gameObject.activeInHierarchy)) : e.t.gameObject;
         throw new ArgumentException("no active object " + path);
     }
 
@@ -146,6 +147,24 @@
     /// </summary>
     static IEnumerable<Transform> Active()
         => PlayerLoop.SceneRoots().SelectMany(r => Walk(r.transform)).Where(t => t.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// The active objects in walk order, each with its full path and whether a zero x-scale on it
+    /// or an ancestor hides it. Both are carried down from the parent, so no object climbs back to
+    /// the root for them. Like Active, the sequence is lazy.
+    /// </summary>
+    static IEnumerable<(Transform t, string path, bool hidden)> Entries()
+        => PlayerLoop.SceneRoots()
+            .SelectMany(r => Entries(r.transform, r.transform.name, r.transform.localScale.x == 0))
+            .Where(e => e.t.gameObject.activeInHierarchy);
+
+    /// <summary>Walks like Walk, extending the parent's path and hidden state to each child.</summary>
+    static IEnumerable<(Transform t, string path, bool hidden)> Entries(Transform t, string path, bool hidden)
+    {
+        yield return (t, path, hidden);
+        foreach (Transform c in t)
+            foreach (var d in Entries(c, path + "/" + c.name, hidden || c.localScale.x == 0)) yield return d;
+    }
 
     /// <summary>
     /// Depth first, each parent before its children and children in sibling order; #N counts in
@@ -232,12 +251,14 @@
     public static string Screen(string under = null)
     {
         var sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        foreach (var t in Active())
+        // The wrapped form of under is built once for the whole walk.
+        string segment = under == null ? null : "/" + under + "/";
+        foreach (var (t, path, hidden) in Entries())
         {
             // Wrapping both sides in slashes makes under match whole segments: "LoginUI" takes "UI
             // Root/Camera/LoginUI/btnTempLogin" but not a sibling "LoginUIX". Objects under a zero
             // x-scale are skipped.
-            if (Hidden(t) || (under != null && !("/" + PathOf(t) + "/").Contains("/" + under + "/"))) continue;
+            if (hidden || (segment != null && !("/" + path + "/").Contains(segment))) continue;
             var parts = new List<string>();
             var label = t.GetComponent<UILabel>();
             // Labels at zero alpha are left out, and newlines are escaped so each object stays on
@@ -258,7 +279,7 @@
             if (renderer != null && renderer.sprite != null) parts.Add("sprite " + renderer.sprite.name + " at " + t.position);
             // Objects with nothing to show print no line, and the UI Root/Camera/ prefix is
             // dropped so paths read from the UI camera down.
-            if (parts.Count > 0) sb.Append(PathOf(t).Replace("UI Root/Camera/", "")).Append("  ").AppendLine(string.Join(", ", parts));
+            if (parts.Count > 0) sb.Append(path.Replace("UI Root/Camera/", "")).Append("  ").AppendLine(string.Join(", ", parts));
         }
         return sb.ToString();
     }
